The helpers can write dates, Guids and key-value text, but they cannot read them all back. `DateToString` produces "yyyy.MM.dd HH:mm:ss", and `ToCppString` produces a braced upper-case Guid. Neither has a matching reader. `CSVToMap` only reads key-value text and offers no way to write a dictionary in the form it accepts.

Callers that store these strings, such as session keys and time columns, must each guess how to parse them. The helpers should offer the reverse direction for all three forms. Anything that cannot be written back safely should be refused rather than quietly corrupted.

The class has three text formats, and each exists in one direction only. `DateToString` formats a date with the sortable "s" pattern and then swaps 'T' for a space and '-' for '.'. For 2020-03-04 05:06:07 it gives "2020.03.04 05:06:07". `ToCppString` wraps the upper-cased Guid text in braces. `CSVToMap` reads pairs such as "a=1; b=2" into a dictionary. Elsewhere in the program these strings are stored and compared: session IDs become row keys, and start and stop times land in table columns. Reading them back means each caller improvises.

That improvising is fragile. "2020.03.04 05:06:07" is not a pattern that `DateTime.Parse` is guaranteed to understand, and how it reads the dots would depend on the current culture. The exact shape is known here, so the parser belongs next to the formatter. I add `StringToDate`, which calls `DateTime.ParseExact` with "yyyy.MM.dd HH:mm:ss" and `CultureInfo.InvariantCulture`. This needs `System.Globalization` as a new import.

The invariant culture matters. In a custom pattern ':' stands for the culture's time separator, so only a fixed culture makes it a literal colon. The '.' characters are literals anyway. The "s" pattern that `DateToString` starts from carries no offset, so the parsed value has Kind Unspecified, and that is the honest result.

The round trip only goes down to the second, because the "s" pattern drops fractions. A date with 250 milliseconds comes back without them. I state that in the comment rather than widen the format, since existing columns and tests expect exactly "yyyy.MM.dd HH:mm:ss". Surrounding whitespace is trimmed before parsing; anything else that does not match throws `FormatException`.

For Guids I add `FromCppString`. The Guid string constructor already accepts the braced form and is not case sensitive. So after trimming whitespace, "{...}" as produced by `ToCppString` and the plain hyphenated form both parse. I use `new Guid(string)` rather than `Guid.Parse`, which keeps it to the oldest API that works. An example: `ToCppString` on a Guid g gives "{" plus the upper-case text plus "}", and `FromCppString` of that equals g.

The key-value side needs the most care, because `CSVToMap` is lossy in specific ways. It trims spaces and double quotes from the whole text and from every key and value. It splits on the pair separator and keeps only pieces with exactly two words. A value containing the pair separator is silently skipped, as the "z=3=4" case shows. A word containing the item separator breaks into the wrong pieces. A key or value with leading or trailing spaces or quotes loses them.

`MapToCSV` writes "key=value" parts joined by the item separator and reuses `AddStringPart`, so the separator only goes between parts. Before writing, it checks every key and value. A word that contains either separator, or that differs from itself trimmed of ' ' and '"', throws `ArgumentException` naming the word. Dropping or mangling data silently is what the reader already does to bad input, and a writer should not produce such input in the first place.

I considered quoting or escaping instead. `CSVToMap` has no unescaping, though, so any escape would not round-trip, and changing the reader would alter results that existing tests pin down. Null values are written as empty strings, which read back as "". Keys cannot be null in a Dictionary. An empty key is allowed, because "=1" reads back to key "" with value "1".

Some examples with ';' and '='. A map of x to "1" and y to "2" gives "x=1;y=2". `CSVToMap` of that returns the same two pairs. Order follows the dictionary's enumeration, which is fine because the reader does not care about order. A map of z to "3=4" throws instead of writing "z=3=4", which the reader would skip. An empty map gives "", and `CSVToMap` of "" yields one empty piece with one word, so it returns an empty dictionary again.

Nothing existing changes. `ToCppString`, `DateToString`, `CSVToMap` and `AddStringPart` keep their signatures and output, so every current caller gets what it gets today. The header comment changes to mention the readers.

Tests should cover several round trips. `StringToDate(DateToString(d))` should equal d truncated to the second, and "2020.03.04 05:06:07" should parse to that exact date. A string with 'T' or '-' separators should throw `FormatException`. `FromCppString(ToCppString(g))` should equal g, and a lower-case unbraced Guid should also parse. `CSVToMap(MapToCSV(m, ';', '='), ';', '=')` should equal m. The writer should throw for a value holding ';' or '=', or starting with a space or a quote.

@@ -1,6 +1,7 @@
 /*
  * Static helpers: running an action on its own thread with an event to wait on, building dotted
- * control paths for settings keys, and converting strings, dates, Guids and key-value text.
+ * control paths for settings keys, and converting strings, dates, Guids and key-value text, with
+ * readers that turn the date, Guid and key-value text back into values.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace braroria
@@ -49,6 +51,13 @@
         public static string ToCppString(Guid aId)
         {
             return "{" + aId.ToString().ToUpper() + "}";
+        }
+
+        public static Guid FromCppString(string aText)
+        {
+            // Reads back what ToCppString gives; the braces are optional and letter case does not
+            // matter.
+            return new Guid(aText.Trim());
         }
 
         unsafe public static string BytesToString(byte* aBuf)
@@ -94,6 +103,13 @@
             return a.ToString("s").Replace('T', ' ').Replace('-', '.');
         }
 
+        public static DateTime StringToDate(string aText)
+        {
+            // Reads back the yyyy.MM.dd HH:mm:ss text of DateToString, so the round trip is exact
+            // only to the second; the result has Kind Unspecified.
+            return DateTime.ParseExact(aText.Trim(), "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public static Dictionary<string, string> CSVToMap(string aCSV, char aSep, char aPairSep)
         {
             char[] _TrimChar = { ' ', '"' };
@@ -110,5 +126,30 @@
             }
             return res;
         }
+
+        public static string MapToCSV(Dictionary<string, string> aMap, char aSep, char aPairSep)
+        {
+            string res = "";
+
+            // Builds text that CSVToMap reads back to the same pairs: with ';' and '=', a to 1 and
+            // b to 2 gives "a=1;b=2". A null value is written as "".
+            foreach (KeyValuePair<string, string> _Pair in aMap)
+            {
+                string _Value = _Pair.Value ?? "";
+
+                CheckCSVWord(_Pair.Key, aSep, aPairSep);
+                CheckCSVWord(_Value, aSep, aPairSep);
+                AddStringPart(ref res, _Pair.Key + aPairSep + _Value, aSep.ToString());
+            }
+            return res;
+        }
+
+        private static void CheckCSVWord(string aWord, char aSep, char aPairSep)
+        {
+            // CSVToMap would split a word holding either separator and trim spaces and double
+            // quotes from its ends, so such a word cannot be read back unchanged.
+            if (aWord.IndexOf(aSep) >= 0 || aWord.IndexOf(aPairSep) >= 0 || aWord != aWord.Trim(' ', '"'))
+                throw new ArgumentException("\"" + aWord + "\" cannot be written as key-value text");
+        }
     }
 }
